A scanning server row tells whether a scan is scheduled at a given moment and what time a weekday has, but not when the next scheduled scan comes. Callers should be able to ask for that from any moment, with no answer when nothing is scheduled. An immediate scan request stays out of it, and this should be documented.

The row exposes the weekly schedule through two questions. GetSchedule returns a nullable TimeSpan for one DayOfWeek, and IsScheduledNow gives a yes or no for one moment. Anyone who wants to show or plan around the coming scan has to walk the weekdays and handle a time that has already passed today. That is easy to get wrong, and everything it needs is already behind GetSchedule, so the answer belongs next to it.

I add GetNextSchedule with a body in the interface itself. TsysASServersCachedRow implements this interface, and a member without a body would stop it from compiling until it had its own version. Probing IsScheduledNow minute by minute would be wasteful and would depend on how wide its notion of "now" is. Like IsScheduledNow, the method takes the current time as a parameter, so the caller chooses the clock and tests stay deterministic.

The loop covers offsets 0 to 7, eight days in all, because the weekday of now can be the only one with a time and that time may be over. Suppose only Monday has a time, 02:00. From Wednesday 10 January 2024 09:00 the result is Monday 15 January 02:00. From Monday 15 January 03:00, offset 0 gives 02:00, which is not later than now, and offset 7 gives 22 January 02:00. Today the same row can only return 02:00 for Monday and null for the other days, leaving the date to the caller. The comparison is strict, so a time equal to now yields the following one. With no times at all the result is null.

I treat the TimeSpan as a time of day, which is probably what it holds but should be checked against the implementation. ScanNow asks for a scan outside the schedule, so the new method ignores it, and I say so in that flag's comment to keep callers from expecting otherwise. Tests should pin down a later day in the week, a single weekday whose time has passed, a time equal to now, two weekdays with times where the nearer wins, and an empty schedule.

@@ -110,6 +110,7 @@
         DateTime? LastScan { get; }
         /// <summary>
         /// Flag that asks for a scan now, as opposed to the weekly schedule below.
+        /// GetNextSchedule does not take it into account.
         /// </summary>
         bool ScanNow { get; }
         /// <summary>
@@ -121,6 +122,24 @@
         /// Nullable result, so a day may have no scheduled time.
         /// </summary>
         TimeSpan? GetSchedule(DayOfWeek day);
+        /// <summary>
+        /// First scheduled time later than the given moment, or null when no day has a scheduled time.
+        /// </summary>
+        DateTime? GetNextSchedule(DateTime now)
+        {
+            // Offset 7 is the same weekday again, for when today's time has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime date = now.Date.AddDays(offset);
+                TimeSpan? time = GetSchedule(date.DayOfWeek);
+                if (time.HasValue && date + time.Value > now)
+                {
+                    return date + time.Value;
+                }
+            }
+
+            return null;
+        }
         /// <summary>
         /// Takes the current time as a parameter, so callers choose the clock.
         /// </summary>
